Preferences colours only reach the controls that are hard-coded in the main window's apply step. On a site tab, the position grid is painted only when it is the tab page's first control, so a grid behind any other control keeps the default look. The objects grid never takes the position grid text colour. Only a fixed handful of list views, text boxes and text editors take the editor colours. Any editor placed elsewhere in the tool options or groups panels stays unthemed. Colours should reach every such grid and editor wherever it sits.

ApplyOptions paints the main window in blocks, one per colour pair in the options table. Each colour comes through GetOptionColor, which ORs the stored 0x00RRGGBB value with 0xff000000. A stored 0x00336699 becomes the opaque 0xFF336699. That part is sound and I leave it alone. The weak parts are how the position grids and the editor controls are found.

For the position grids, the loop over grid_ultraTabControl.Tabs looks only at tabControls[0]. It paints that control when it is an UltraGrid and otherwise skips the tab, and the comment above the loop says so. Take a tab page whose Controls collection holds a header panel at index 0 and the grid at index 1. Today the cast of index 0 to UltraGrid gives null, so the grid keeps its designer colours while every other tab follows the theme. The same happens when the grid sits inside a split container or a panel on the tab. Its direct parent is then not the tab page, and the loop never reaches it.

The objects grid takes positionDatabase_panel.BackColor but not its ForeColor, and the comment says so outright. With a dark back colour such as 0x00202020 and a light text colour such as 0x00E0E0E0, the objects grid ends up with a near-black background and default dark text. Every position grid next to it reads light on dark. Nothing in the block suggests this is wanted. It looks like the text line was simply never written.

The editor block has the same fixed-list problem. Three controls take the colours on the control itself: two list views and one text box. Three UltraTextEditors take them through Appearance. Any other editor in the tool options panel or in the groups panels needs someone to add it by name here, which is easy to forget. The editor for another vector component or a further group field would stay white while its neighbours follow the theme. The program already takes the walking approach for dialogs. When it themes the site editing form, it goes over that form's controls and paints each UltraTextEditor it meets, rather than listing them. The main window deserves the same treatment.

I want a depth-first walk in both places. For grids, I search each tab page recursively and collect every UltraGrid wherever it sits. Every grid found gets the position grid back and text colours. I do not descend into a grid once found. A grid's children are its own internal machinery, such as the text box it hosts while a cell is being edited, and a grid inside a grid is not something these tabs hold. A small PaintGrid helper sets DisplayLayout.Appearance.BackColor and ForeColor, so the tab grids and the objects grid go through one path. The objects grid now gets the text colour too, and I rewrite its comment to match.

For editors, the walk runs over toolOptions_panel and groupsAndPositions_panel. It collects every TextBox, ListView and UltraTextEditor, which are the same three kinds painted today. It stops at an editor and does not look inside it. An UltraTextEditor hosts its own TextBox while focused, and painting that inner box separately would be wrong. The walk also stops at an UltraGrid, so a grid's cell-editing text box is never picked up as a free-standing editor. Everything else, such as group boxes, panels and labels, is walked through.

I keep the six named editors and put them at the head of the list. One alternative is to drop the names and rely on the walk alone. I cannot be sure every one of them sits inside those two panels; positionName_ultraTextEditor and the vector editors probably live in the tool options panel, but that still has to be checked. Keeping them named means nothing that is painted today can stop being painted. The collector checks Contains before adding, so a named control that the walk also meets is painted once, not twice. Painting twice with the same colours would be harmless anyway.

Another alternative is to walk the whole form from this. That would reach into the library panel's property grid. Its inner grid view hosts its own edit text box, and its commands are already themed through CommandsBackColor and CommandsForeColor with the library colours, not the editor colours. Walking the whole form would also reach the MDI site windows, which have their own redraw path. Restricting the walk to the two panels the fixed lists already cover keeps the change inside the regions this block is meant to theme.

How each editor is painted stays as it is. An UltraTextEditor takes the pair on its Appearance, and a list view or text box takes it on BackColor and ForeColor. Now that the editors share one list, I test for UltraTextEditor inside one loop instead of keeping two typed arrays. The collections become List<T>, so System.Collections.Generic joins the usings. The existing System.Collections import stays, because code elsewhere in the class may rely on it.

There are some edge cases. An empty tab page gives an empty list and nothing is painted, the same as the Count check today. A tab whose first control is the grid still gets that grid painted, because a direct child is found first. Nested grids are a gain, not a change in behaviour for existing layouts. A read-only TextBox used as a caption inside the tool options panel would now take the editor colours. I accept that, because such a box still reads as an editor, and the editor colour pair exists for exactly that look. The objects grid may itself sit on one of the tabs. In that case it is painted once by the tab walk and once directly with identical colours, and that is harmless.

Nothing outside this class has to change. ApplyOptions keeps its name and signature, so the calls at load time, after the preferences toolbar is clicked and from the preference tests still compile and run. GetOptionColor is untouched, so the dialogs that call it directly for the site editor and import forms get what they get today. Another place in the program repaints only the objects grid's back colour from GetOptionColor. That stays consistent with the back colour painted here.

The toolbar state buttons, the site window redraw and ShowPreferences are outside this purpose and stay exactly as they are. The order of the blocks in ApplyOptions stays too: tool options, groups, grids, library, editors, then the toolbar and the site windows. Only the grid and editor blocks change how they find their targets.

Tests should pin several things. The first is a grid placed second on a tab page, after a panel, ending up with the position grid back and text colours. The second is a grid nested inside a panel on a tab being painted the same way. The third is the objects grid ForeColor equalling the opaque position grid text colour after ApplyOptions. The fourth is an UltraTextEditor added at run time to the tool options panel getting the editor pair on its Appearance. The fifth is a TextBox added to the groups panel getting it on the control itself. A last check is that the named editors still carry the editor colours, so the old guarantee holds.

The comments need matching. The file header should say that the grids and editors are found by searching the site tabs and the two panels. The summary on ApplyOptions should state that reach. The comment claiming the objects grid's text colour is not set becomes false and is replaced.

@@ -1,13 +1,16 @@
 /*
  * Pushes the stored options onto the main window and opens the preferences dialog. ApplyOptions
  * reads colours from the options table through GetOptionColor and paints the tool options, groups,
- * position grids, library and editor controls. It then sets the Preferences toolbar's state
+ * position grids, library and editor controls. Grids are searched for on every site tab, and editors
+ * throughout the tool options and groups panels, so they are found wherever they sit. It then sets
+ * the Preferences toolbar's state
  * buttons from the flags and redraws each site window. ShowPreferences copies the same options
  * into a new PreferenceForm, connects both of its OK buttons to preferences_applyOptions and shows
  * it modally.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -26,7 +29,8 @@
     {
         /// <summary>
         /// Puts the options on the program: the panels take the colours COLOR_TYPE names for them,
-        /// the Preferences toolbar's checks follow the flags and every site window redraws.
+        /// the Preferences toolbar's checks follow the flags and every site window redraws. Every grid on
+        /// a site tab and every editor in the tool options and groups panels is painted, however deep.
         /// </summary>
         public void ApplyOptions()
         {
@@ -45,20 +49,17 @@
             // Position grids, with the grid of each site tab and the objects grid
             positionDatabase_panel.BackColor = GetOptionColor(COLOR_TYPE.COLOR_POSITION_GRIDS_BACK_COLOR);
             positionDatabase_panel.ForeColor = GetOptionColor(COLOR_TYPE.COLOR_POSITION_GRIDS_TEXT_COLOR);
-            // A tab is painted only when its first control is an UltraGrid. Empty tabs and tabs
-            // led by another control are skipped.
+            // Every UltraGrid on a site tab is painted, wherever it sits among the tab page's
+            // controls. Tabs without a grid are left alone.
             for (int i = 0; i < grid_ultraTabControl.Tabs.Count; i++)
             {
-                Control.ControlCollection tabControls = grid_ultraTabControl.Tabs[i].TabPage.Controls;
-                UltraGrid grid = (tabControls.Count > 0) ? tabControls[0] as UltraGrid : null;
-                if (grid != null)
-                {
-                    grid.DisplayLayout.Appearance.BackColor = positionDatabase_panel.BackColor;
-                    grid.DisplayLayout.Appearance.ForeColor = positionDatabase_panel.ForeColor;
-                }
+                List<UltraGrid> tabGrids = new List<UltraGrid>();
+                CollectGrids(grid_ultraTabControl.Tabs[i].TabPage, tabGrids);
+                foreach (UltraGrid grid in tabGrids)
+                    PaintGrid(grid, positionDatabase_panel.BackColor, positionDatabase_panel.ForeColor);
             }
-            // The objects grid takes only the back colour. Its text colour is not set here.
-            objectDatabase_ultraGrid.DisplayLayout.Appearance.BackColor = positionDatabase_panel.BackColor;
+            // The objects grid takes the same back and text colours as the position grids.
+            PaintGrid(objectDatabase_ultraGrid, positionDatabase_panel.BackColor, positionDatabase_panel.ForeColor);
 
             // Library
             library_panel.BackColor = GetOptionColor(COLOR_TYPE.COLOR_LIBRARY_BACK_COLOR);
@@ -71,19 +72,29 @@
             // Editor controls: the lists and text boxes one types in or picks from
             Color editorBackColor = GetOptionColor(COLOR_TYPE.COLOR_EDITOR_CONTROL_BACK_COLOR);
             Color editorTextColor = GetOptionColor(COLOR_TYPE.COLOR_EDITOR_CONTROL_TEXT_COLOR);
-            // The lists and the text box share one back colour and one text colour. The
-            // Infragistics editors below take the same pair through their Appearance.
-            Control[] editors = { groups_listView, selectedPositions_listView, newGroupName_textBox };
+            // The named editors come first, then every other list, text box or UltraTextEditor
+            // found in the tool options and groups panels, so editors placed there take the
+            // colours without being listed here. Each editor appears once in the list.
+            List<Control> editors = new List<Control>(new Control[] {
+                groups_listView, selectedPositions_listView, newGroupName_textBox,
+                positionName_ultraTextEditor, vectorYPan_ultraTextEditor, vectorYTilt_ultraTextEditor });
+            CollectEditorControls(toolOptions_panel, editors);
+            CollectEditorControls(groupsAndPositions_panel, editors);
             foreach (Control editor in editors)
             {
-                editor.BackColor = editorBackColor;
-                editor.ForeColor = editorTextColor;
-            }
-            UltraTextEditor[] textEditors = { positionName_ultraTextEditor, vectorYPan_ultraTextEditor, vectorYTilt_ultraTextEditor };
-            foreach (UltraTextEditor textEditor in textEditors)
-            {
-                textEditor.Appearance.BackColor = editorBackColor;
-                textEditor.Appearance.ForeColor = editorTextColor;
+                // The Infragistics editors take the pair through their Appearance; the lists and
+                // text boxes take it on the control itself.
+                UltraTextEditor textEditor = editor as UltraTextEditor;
+                if (textEditor != null)
+                {
+                    textEditor.Appearance.BackColor = editorBackColor;
+                    textEditor.Appearance.ForeColor = editorTextColor;
+                }
+                else
+                {
+                    editor.BackColor = editorBackColor;
+                    editor.ForeColor = editorTextColor;
+                }
             }
 
             // The Preferences toolbar shows the flags (setting Checked raises no ToolClick)
@@ -101,6 +112,44 @@
                 // Children that are not SiteForm are skipped.
                 if (siteForm != null)
                     siteForm.RedrawAllViewports();
+            }
+        }
+
+        // Gives a grid's layout the back and text colour.
+        private static void PaintGrid(UltraGrid grid, Color backColor, Color textColor)
+        {
+            grid.DisplayLayout.Appearance.BackColor = backColor;
+            grid.DisplayLayout.Appearance.ForeColor = textColor;
+        }
+
+        // Adds, depth first, every UltraGrid under parent to found. The walk does not go inside a
+        // grid, whose children are its own parts (such as its cell edit box).
+        private static void CollectGrids(Control parent, List<UltraGrid> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                UltraGrid grid = child as UltraGrid;
+                if (grid != null)
+                    found.Add(grid);
+                else
+                    CollectGrids(child, found);
+            }
+        }
+
+        // Adds, depth first, every TextBox, ListView and UltraTextEditor under parent to found,
+        // skipping those already there. The walk stops at an editor, since an UltraTextEditor
+        // hosts its own text box while it is edited, and it does not go inside a grid.
+        private static void CollectEditorControls(Control parent, List<Control> found)
+        {
+            foreach (Control child in parent.Controls)
+            {
+                if (child is TextBox || child is ListView || child is UltraTextEditor)
+                {
+                    if (!found.Contains(child))
+                        found.Add(child);
+                }
+                else if (!(child is UltraGrid))
+                    CollectEditorControls(child, found);
             }
         }
 
